Updates with --mirror delete everything in the install folder that the staged folder does not contain. That includes user settings, logs and local databases kept next to the exe. A plain copy also overwrites any file of the same name, such as a shipped default settings file. There is no way to protect such files from an update.

I want a user-facing `--exclude` switch that takes a ';'-separated list of name or path patterns. Matching entries should be neither copied nor deleted, and a matching folder should protect everything under it. Dry runs should list only the files that would really be copied.

Right now `MirrorDirectory` first copies `src` over `dst`. It then builds `srcSet` from the lowercased relative paths of every entry under `src`. It walks every entry under `dst` and calls `TryDelete` on anything whose relative path is not in that set. `TryDelete` removes folders recursively, so one stale folder such as `logs` disappears with everything in it. `CopyDirectory` has no filter either. It creates every folder under `src` and copies every file with `CopyFileWithRetries` and `overwrite: true`. Anything the install keeps beside the exe and the package doesn't ship is lost on a mirror. Anything the package ships under the same name is overwritten on either kind of copy.

The wanted option is a list of patterns. Entries that match are skipped when copying, and they survive the mirror's delete pass. `ParseArgs` keeps only the last value for a repeated key, and `Require` rejects blanks. So a single `--exclude` with ';' separators fits the existing parser without touching it. A repeated `--exclude` would overwrite the earlier one, as the parser's own comment says for any duplicate. The patterns follow a small glob syntax: '*' matches any run of characters within one path segment and '?' matches a single one, compared without regard to case. A pattern without a separator is compared with the name of an entry at any depth, so `settings.json` protects that file wherever it sits. A pattern with a separator is compared with the whole path relative to the root, as in `data\*.db`. Forward slashes are normalised to the platform separator, and leading or trailing separators are trimmed.

I considered matching patterns only against file names. That can't express "this whole folder", and a folder is exactly what the mirror removes in one recursive call. So I add a folder rule. `IsExcluded` checks the relative path and then each of its parent prefixes, so an excluded folder excludes its contents as well. In `CopyDirectory` this means excluded folders are not created and files beneath them are not copied. The check runs on the relative path that both loops already compute.

I build the globs with `Regex` rather than writing a matcher by hand. That needs `System.Text.RegularExpressions` among the imports. The pattern is passed through `Regex.Escape`, and then the escaped `\*` and `\?` become `[^sep]*` and `[^sep]`. The escaped separator shows up as `\\`, and because '*' is always escaped it can never merge with a following star into a false `\*`. A name pattern is anchored as `(?:^|sep)…$`, so it matches the last segment of whatever prefix is being tested. Combined with the parent walk, that gives "any segment at any depth" with no second mode flag. The regexes are built once in `ParseExcludes` with `IgnoreCase | CultureInvariant`.

The mirror pass needs more care than simply skipping excluded entries. Take `--exclude *.db` with a `dst` folder `cache` that holds `x.db` and `tmp.bin`, where the package has no `cache`. The folder `cache` itself is not excluded and is not in `srcSet`. Deleting it would take `x.db` with it. So I list the `dst` entries up front, collect the relative paths that are excluded, and skip any entry that is excluded or is an ancestor of an excluded one. Ancestry is tested with an ordinal `StartsWith` on `rel` plus the separator, and both sides are lowercased like `srcSet`. In that example `cache\tmp.bin` is deleted, `cache` and `cache\x.db` stay.

Listing the entries before deleting changes one thing in passing. The old loop deleted while the lazy enumeration was still walking the tree. Now the children of a deleted folder are still in the list, and `TryDelete` quietly does nothing for a path that no longer exists as a file or a folder. That is harmless, and it is more predictable than removing folders from under a live enumerator.

For a concrete case, take a `dst` holding `torvodex.exe`, `settings.json`, `logs\today.log` and an old `legacy.dll`, and a `src` holding `torvodex.exe` and `app.dll`. Today `--mirror` copies the two files and deletes `settings.json`, `logs` and `legacy.dll`. With `--exclude "settings.json;logs"` the protected paths are `settings.json`, `logs` and `logs\today.log`, so only `legacy.dll` is deleted.

For a plain copy, take a `src` that ships a default `settings.json`. Today it overwrites the user's file in `dst`. With the same exclude the file is skipped, and the rest of the copy goes on as before.

An excluded entry in `src` still lands in `srcSet`, so a `dst` entry of the same name is already not a deletion candidate. The exclude check only matters for entries the package does not ship. Both directory methods take the patterns as an optional last parameter defaulting to null, which becomes an empty list. An empty list makes `IsExcluded` return false at once, so every call without `--exclude` behaves exactly as before.

The dry run should predict the copy, so its listing filters out excluded files before `Take(10)`. It still shows up to ten files, just the ones that would really be copied. I also log the raw exclude value once after the parsed arguments when any patterns are present. The existing "Parsed ->" line stays unchanged, so anything reading those logs sees the same text.

Exe-only mode ignores the patterns. It replaces a single named file, and excluding it would make the run pointless. The final removal of `src` is unaffected too: excluded files in the staging folder go away with it, which is right since they were never meant to be installed.

There are a few edge cases. An `--exclude` immediately followed by another switch gets the value "true" from `ParseArgs`. That becomes a pattern that matches only an entry literally named `true`, which is harmless. Empty items between semicolons are dropped by `RemoveEmptyEntries | TrimEntries`. A pattern made only of separators trims to nothing and is skipped. Patterns are compared case-insensitively, which matches the lowercasing already used for `srcSet` on a case-insensitive file system.

Tests can pass the switch through the existing helper's extra arguments. They should check that a mirror keeps an excluded file and an excluded folder with its contents. They should check that a mirror still deletes a non-excluded sibling inside a folder it keeps for an excluded child. They should check that a copy leaves an excluded `dst` file's content untouched when `src` has a different one. And they should check that without `--exclude` a mirror still deletes everything missing from `src`. A case with a separator pattern such as `data\*.db`, which must not match `other\x.db`, pins down the path-versus-name distinction.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace torvodex.Services
@@ -50,12 +51,18 @@
             string? srcExeExplicit = null;
             map.TryGetValue("--src-exe", out srcExeExplicit);
             bool mirror = map.ContainsKey("--mirror");
+            // --exclude takes a ';'-separated list of patterns (e.g. "settings.json;logs;*.pdb").
+            // Matching entries are neither copied nor, with --mirror, deleted from dst.
+            map.TryGetValue("--exclude", out var excludeRaw);
+            var excludes = ParseExcludes(excludeRaw);
 
             int pid = 0;
             // A missing or non-numeric --pid gives 0, which skips the wait.
             _ = int.TryParse(map.TryGetValue("--pid", out var pidStr) ? pidStr : "0", out pid);
 
             Log($"Parsed -> src='{src}', dst='{dst}', exe='{exe}', pid={pid}, mirror={mirror}, dryRun={dryRunEffective}");
+            if (excludes.Count > 0)
+                Log($"Exclude -> '{excludeRaw}' ({excludes.Count} pattern(s))");
             Log($"Exists -> src={Directory.Exists(src)}, dst={Directory.Exists(dst)}");
 
             if (Directory.Exists(src))
@@ -92,7 +99,10 @@
                 else
                 {
                     Log(mirror ? "DRY-RUN: mirroring..." : "DRY-RUN: copying...");
-                    foreach (var f in Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories).Take(10))
+                    // Excluded files are left out before the 10-file limit is applied.
+                    foreach (var f in Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories)
+                                               .Where(p => !IsExcluded(Path.GetRelativePath(src, p), excludes))
+                                               .Take(10))
                         Log("copy " + Path.GetRelativePath(src, f));
                 }
                 // No abortamos aquí; continuamos para validar el lanzamiento.
@@ -109,8 +119,8 @@
                 else
                 {
                     Log(mirror ? "Mirroring..." : "Copying...");
-                    if (mirror) MirrorDirectory(src, dst);
-                    else CopyDirectory(src, dst);
+                    if (mirror) MirrorDirectory(src, dst, excludes);
+                    else CopyDirectory(src, dst, excludes);
                     Log("Copy finished.");
                 }
             }
@@ -209,6 +219,59 @@
 
         
 
+        // ---------------- Exclusiones ----------------
+
+        /// <summary>
+        /// Splits a ';'-separated --exclude value into case-insensitive patterns. '*' matches any
+        /// run of characters within one path segment and '?' a single one. A pattern without a
+        /// separator is compared with the name of an entry at any depth; a pattern with a
+        /// separator with the whole path relative to the root. A matching folder excludes
+        /// everything under it.
+        /// </summary>
+        private static List<Regex> ParseExcludes(string? raw)
+        {
+            var list = new List<Regex>();
+            if (string.IsNullOrWhiteSpace(raw)) return list;
+
+            string sep = Regex.Escape(Path.DirectorySeparatorChar.ToString());
+            foreach (var part in raw.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                string pattern = part.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                                     .Trim(Path.DirectorySeparatorChar);
+                if (pattern.Length == 0) continue;
+
+                string body = Regex.Escape(pattern)
+                                   .Replace(@"\*", "[^" + sep + "]*")
+                                   .Replace(@"\?", "[^" + sep + "]");
+
+                // Sin separador: se compara con el nombre; con separador: con la ruta relativa entera
+                string full = pattern.Contains(Path.DirectorySeparatorChar)
+                    ? "^" + body + "$"
+                    : "(?:^|" + sep + ")" + body + "$";
+
+                list.Add(new Regex(full, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return list;
+        }
+
+        private static bool IsExcluded(string relPath, List<Regex> excludes)
+        {
+            if (excludes.Count == 0) return false;
+
+            string rel = relPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                                .TrimEnd(Path.DirectorySeparatorChar);
+
+            // se comprueba la ruta y cada carpeta que la contiene
+            while (rel.Length > 0)
+            {
+                if (excludes.Any(r => r.IsMatch(rel))) return true;
+                int cut = rel.LastIndexOf(Path.DirectorySeparatorChar);
+                if (cut < 0) break;
+                rel = rel.Substring(0, cut);
+            }
+            return false;
+        }
+
         private static string Require(Dictionary<string, string> d, string key)
         {
             if (!d.TryGetValue(key, out var v) || string.IsNullOrWhiteSpace(v))
@@ -243,20 +306,24 @@
 
         // ---------------- Copiado / Mirror ----------------
 
-        private static void CopyDirectory(string srcDir, string dstDir)
-        {
+        private static void CopyDirectory(string srcDir, string dstDir, List<Regex>? excludes = null)
+        {
+            var patterns = excludes ?? new List<Regex>();
             Directory.CreateDirectory(dstDir);
 
             // Folders are created first so that empty folders also exist in the destination.
+            // Excluded folders are not created.
             foreach (var dirPath in Directory.EnumerateDirectories(srcDir, "*", SearchOption.AllDirectories))
             {
                 var relPath = Path.GetRelativePath(srcDir, dirPath);
+                if (IsExcluded(relPath, patterns)) continue;
                 Directory.CreateDirectory(Path.Combine(dstDir, relPath));
             }
 
             foreach (var filePath in Directory.EnumerateFiles(srcDir, "*", SearchOption.AllDirectories))
             {
                 var relPath = Path.GetRelativePath(srcDir, filePath);
+                if (IsExcluded(relPath, patterns)) continue;
                 var targetFull = Path.Combine(dstDir, relPath);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFull)!);
@@ -264,10 +331,12 @@
             }
         }
 
-        private static void MirrorDirectory(string srcDir, string dstDir)
-        {
+        private static void MirrorDirectory(string srcDir, string dstDir, List<Regex>? excludes = null)
+        {
+            var patterns = excludes ?? new List<Regex>();
+
             // primero copiamos lo nuevo/sobrescribiendo
-            CopyDirectory(srcDir, dstDir);
+            CopyDirectory(srcDir, dstDir, patterns);
 
             // construir conjunto de paths relativos presentes en el origen
             var srcSet = new HashSet<string>(
@@ -276,15 +345,25 @@
                                          .TrimEnd(Path.DirectorySeparatorChar)
                                          .ToLowerInvariant()));
 
-            // borrar en destino lo que no existe en el origen
-            foreach (var entry in Directory.EnumerateFileSystemEntries(dstDir, "*", SearchOption.AllDirectories))
-            {
-                var rel = Path.GetRelativePath(dstDir, entry)
-                              .TrimEnd(Path.DirectorySeparatorChar)
-                              .ToLowerInvariant();
-
-                if (!srcSet.Contains(rel))
-                    TryDelete(entry);
+            // Entries are listed up front: excluded ones are kept, and so is every folder that
+            // holds one, because TryDelete removes folders recursively.
+            var dstEntries = Directory.EnumerateFileSystemEntries(dstDir, "*", SearchOption.AllDirectories)
+                                      .Select(e => (Full: e, Rel: Path.GetRelativePath(dstDir, e)
+                                                                     .TrimEnd(Path.DirectorySeparatorChar)
+                                                                     .ToLowerInvariant()))
+                                      .ToList();
+            var keep = dstEntries.Where(e => IsExcluded(e.Rel, patterns))
+                                 .Select(e => e.Rel)
+                                 .ToList();
+
+            // borrar en destino lo que no existe en el origen (salvo lo excluido)
+            foreach (var (entry, rel) in dstEntries)
+            {
+                if (srcSet.Contains(rel)) continue;
+                if (keep.Contains(rel)) continue;
+                if (keep.Any(k => k.StartsWith(rel + Path.DirectorySeparatorChar, StringComparison.Ordinal))) continue;
+
+                TryDelete(entry);
             }
         }
 
